Two spreadsheet history items can save themselves to the history stream but cannot load themselves back: a restored connector shape-type change and a restored anchor invalidation lose their values. Restored items should undo and redo exactly like the originals.

Most history items in this area pair `Write` with a matching `Read`. `SetAnchorDataAnchorTypeHistoryItem`, for example, writes `NewValue` and `OldValue` as bytes and reads them back in the same order. `ConnectionShapeTypeHistoryItem` and `InvalidateAnchorDataPropertiesHistoryItem` only override `Write`. `ConnectionShapeTypeHistoryItem` writes `oldValue` then `newValue` as bytes. `InvalidateAnchorDataPropertiesHistoryItem` writes `invalidateType` as one byte. When the history is read back, only the base `Read` runs, so these fields keep their default values. Their fields are also `readonly`, so no `Read` override could assign them as things stand.

I add a `Read` override to each class that mirrors its `Write`: the same order, each byte cast back to its enum. That means the three fields can no longer be `readonly`. The constructors still assign them exactly as before, so every existing call site builds the same item, including `ConnectionShapeProperties` creating the shape-type item and executing it. A `Read` that only assigns values from the stream fits the pattern of the sibling items. The stored format stays the same. I only consume the bytes that `Write` already emits, so streams written earlier still read correctly.

Take an anchor item created with `FromColumn | ToRow`. It is written as one byte. Today, after reading, `invalidateType` stays at the enum's zero value, so `UndoCore` and `RedoCore` set none of the `Invalid*` flags. With the new `Read`, the byte is restored, and both methods again mark `InvalidFromColumn` and `InvalidToRow`.

The shape-type item follows the same pattern. Its two written bytes are old then new. Today a restored item would call `SetShapeTypeCore` with the zero `ShapePreset` on both undo and redo. After the change it restores the original pair.

A test should build each item, write it, read it into a fresh instance and check that undo and redo produce the same state as the original. Special attention goes to the read order of `oldValue` and `newValue`.

@@ -283,7 +283,7 @@
 	public class InvalidateAnchorDataPropertiesHistoryItem : SpreadsheetHistoryItem {
 		#region Fields
 		readonly AnchorData anchorData;
-		readonly AnchorInvalidateType invalidateType;
+		AnchorInvalidateType invalidateType;
 		#endregion
 		public InvalidateAnchorDataPropertiesHistoryItem(AnchorData anchorData, AnchorInvalidateType invalidateType)
 			: base(anchorData.DocumentModel) {
@@ -303,6 +303,10 @@
 		public override void Write(IHistoryWriter writer) {
 			base.Write(writer);
 			writer.Write((byte)invalidateType);
+		}
+		public override void Read(IHistoryReader reader) {
+			base.Read(reader);
+			this.invalidateType = (AnchorInvalidateType)reader.ReadByte();
 		}
 		#endregion
 		void Invalidate() {
@@ -483,8 +487,8 @@
 	public class ConnectionShapeTypeHistoryItem : SpreadsheetHistoryItem {
 		#region Fields
 		readonly ConnectionShapeProperties shapeProperties;
-		readonly ShapePreset oldValue;
-		readonly ShapePreset newValue;
+		ShapePreset oldValue;
+		ShapePreset newValue;
 		#endregion
 		public ConnectionShapeTypeHistoryItem(ConnectionShapeProperties shapeProperties, ShapePreset newValue)
 			: this(shapeProperties, shapeProperties.ShapeType, newValue) {
@@ -508,6 +512,11 @@
 			base.Write(writer);
 			writer.Write((byte)oldValue);
 			writer.Write((byte)newValue);
+		}
+		public override void Read(IHistoryReader reader) {
+			base.Read(reader);
+			this.oldValue = (ShapePreset)reader.ReadByte();
+			this.newValue = (ShapePreset)reader.ReadByte();
 		}
 	}
 	#endregion
